On the product search form, changing the product throws away the chosen grammage and packaging, and changing the grammage throws away the packaging, even when the new lists still offer the same codes. The size boxes also keep the state set by the old packaging, so two can stay locked while no packaging is selected.

Keep each choice that the reloaded list still offers, and fall back to the placeholder otherwise. Packaging should be narrowed by a grammage that is kept. The size boxes must always match the packaging selected after a reload. List contents, order and texts stay the same.

The cascade works by rebuilding lists. When the product changes, cmbUrunCesidi_SelectedIndexChanged calls gramajDoldur and then ambalajDoldur; when the grammage changes, cmbGramaj_SelectedIndexChanged calls ambalajDoldur alone. Each of those methods runs its query, clears its combo, adds an empty-valued "Lütfen seçiniz..." item and then adds one item per row. Nothing reads the previous selection before the clear and nothing marks an item afterwards, so every reload lands on the placeholder.

That is reasonable when the old code is no longer valid for the new product, but it is needless work for the user when it is. Someone comparing two products in the same grammage and packaging has to pick both again after each product change. The information needed to avoid that is already at hand: the old code is in the combo until Items.Clear() runs, and the new rows say whether it is still offered.

The second problem is in the size boxes. The code that enables and disables txtBoy, txtEn and txtGenislik sits inside cmbAmbalaj_SelectedIndexChanged, so it runs only when that handler runs. A reload changes what is selected in cmbAmbalaj from the server side, and neither of the two reload handlers touches the boxes. They go on showing the rule of a packaging that is no longer selected.

A concrete case makes it plain. Say the grammage is "80" and the packaging is "A", so Boy and En are blank and disabled and only Genislik is editable. The user picks another product whose lists also contain "80" and "A". Under the present lines both combos return to the empty value while Boy and En stay disabled. With the new lines "80" is selected again, packaging is queried with that grammage, "A" is selected again, and the boxes are set for "A", which is the state they already had.

Now take the same start, but with a new product that offers "80" and not "A". Today the packaging shows the placeholder with Boy and En still locked. With the change the packaging also shows the placeholder, but its empty value goes through the size rule and reaches the default case, so all three boxes become editable. That is the rule the present handler already applies when the user picks the placeholder by hand, so I am not inventing a new state.

For the selection, I want one place that refills a combo. The three loaders end in the same steps: invoke the query, clear, add the placeholder, loop over the rows and strip the leading asterisk. Adding the remember-and-restore logic to each tail would mean three copies of something that has to stay identical. I therefore move the tail into listeDoldur, which takes the combo and the SQL text, and leave each loader with only its own choice of query. The SQL strings themselves are not altered.

Inside listeDoldur the old code is read first, since clearing the items loses it. The matching item gets Selected = true before it is added. I prefer that to assigning SelectedValue after the loop, because a list control may object to a value it does not contain, and that is precisely the case I have to expect here. When no row matches, nothing is marked and the placeholder, which is first in the list, is what the combo reports, as it is after a reload today.

Two details guard the match. An empty previous value is not treated as a choice, so a combo standing on the placeholder stays there even if some row were to carry an empty code. And only the first matching row is marked, because a single-select drop-down with two selected items fails when it renders. Group codes are probably unique in these tables, but the flag costs little and removes the dependence on that.

Keeping the grammage has one consequence worth stating. After a product change, ambalajDoldur now often finds a grammage selected, where it always found the placeholder before. It then uses its branch that filters on both GRUP_KODU and KOD_1, so the packaging list is narrower than the one shown today at that moment. That is the correct list for what the form displays, and it depends on the grammage being rebuilt before the packaging, an order the product handler already has and which I keep.

For the boxes, I lift the rule out of the event handler into olcuAlanlariniAyarla, which takes a packaging code. The handler passes the sender's SelectedValue as before, and the two reload handlers pass cmbAmbalaj.SelectedValue once the list is rebuilt. Calling cmbAmbalaj_SelectedIndexChanged directly from the other handlers would also work, but it means faking a sender for a cast and pretending an event took place. A plain method says what is meant.

While moving it I turn the nested conditions into a switch. The present form opens with four negated comparisons, so the A, R, X and T case ends up in the last else, far from the codes that lead to it. Grouped case labels put each set of codes beside its effect. The outcome per code is unchanged: A, R, X and T clear and disable Boy and En; B, P, Y and S clear and disable Genislik; anything else, null included, enables all three and clears nothing.

Typed sizes deserve a check, because the rule now also runs on reloads. If the packaging is kept, the boxes it clears are ones it had already cleared when it was picked, so no number the user can still edit is lost. If the packaging falls back to the placeholder, the default case clears nothing, and a Genislik value of 120 entered under "A" is still there when Boy and En open up.

The product list goes through the same refill, so it too would restore a previous choice. It is probably filled only when the form is first created, with nothing selected yet, in which case the placeholder stays as it is now. I do not call the size rule from that loader, so the initial state of the boxes still comes from the markup. One thing still has to be checked: if the markup starts with a box disabled, the first product change will now enable it, which agrees with the rule for an empty code.

Tests should pin down the reload outcomes through the handlers. With a grammage and packaging offered by both products, a product change keeps both and the packaging query carries the kept grammage. With a code the new list lacks, the combo reports an empty value. Starting from "A" and losing it leaves all three boxes enabled; starting from "B" and keeping it leaves Genislik disabled. A grammage change needs the same pair of cases for packaging alone, and one test per code group should hold the size rule itself in place.

@@ -3,7 +3,8 @@
  * packaging) and three numeric size boxes. The drop-downs are filled by running SQL text through
  * the order business layer's GetSQLDataTable call. Only groups whose names start with an asterisk
  * are listed, and the asterisk is stripped for display. A product change reloads grammage and
- * packaging, and a grammage change reloads packaging. The packaging code then decides which size
+ * packaging, and a grammage change reloads packaging. A choice that the reloaded list still offers
+ * is kept. The packaging code, whether picked or left by a reload, then decides which size
  * boxes are editable, and the required-field validators follow that enabled state at pre-render.
  */
 namespace Dorlevel.MODULES
@@ -114,12 +115,16 @@
         {
             this.gramajDoldur();
             this.ambalajDoldur();
-        }
-
-
+            this.olcuAlanlariniAyarla(this.cmbAmbalaj.SelectedValue);
+        }
+
+        /// <summary>
+        /// The reload may drop the packaging choice, so the size boxes are set again after it.
+        /// </summary>
         protected void cmbGramaj_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.ambalajDoldur();
+            this.olcuAlanlariniAyarla(this.cmbAmbalaj.SelectedValue);
         }
 
         /// <summary>
@@ -127,49 +132,76 @@
         /// Y and S clear and disable Genislik, leaving Boy and En. Any other code, including the
         /// empty placeholder, enables all three.
         /// </summary>
-        protected void cmbAmbalaj_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            string selectedValue = ((RCComboBox)sender).SelectedValue;
-            if ((((selectedValue != "A") && (selectedValue != "R")) && (selectedValue != "X")) && (selectedValue != "T"))
-            {
-                if (((selectedValue == "B") || (selectedValue == "P")) || ((selectedValue == "Y") || (selectedValue == "S")))
-                {
+        private void olcuAlanlariniAyarla(string ambalajKodu)
+        {
+            switch (ambalajKodu)
+            {
+                case "A":
+                case "R":
+                case "X":
+                case "T":
+                    this.txtBoy.Text = "";
+                    this.txtEn.Text = "";
+                    this.txtBoy.Enabled = false;
+                    this.txtEn.Enabled = false;
+                    this.txtGenislik.Enabled = true;
+                    break;
+                case "B":
+                case "P":
+                case "Y":
+                case "S":
                     this.txtGenislik.Text = "";
                     this.txtBoy.Enabled = true;
                     this.txtEn.Enabled = true;
                     this.txtGenislik.Enabled = false;
-                }
-                else
-                {
+                    break;
+                default:
                     this.txtBoy.Enabled = true;
                     this.txtEn.Enabled = true;
                     this.txtGenislik.Enabled = true;
-                }
-            }
-            else
-            {
-                this.txtBoy.Text = "";
-                this.txtEn.Text = "";
-                this.txtBoy.Enabled = false;
-                this.txtEn.Enabled = false;
-                this.txtGenislik.Enabled = true;
-            }
-        }
-
-        private void urunCesidiDoldur()
-        {
-            // The LIKE '*%' filter guarantees each GRUP_ISIM starts with an asterisk, so
-            // Substring(1) below drops it for display.
-            string sqlStmt = "Select GRUP_KOD,GRUP_ISIM from STGRUP WHERE GRUP_ISIM LIKE '*%' ORDER BY GRUP_ISIM";
+                    break;
+            }
+        }
+
+        protected void cmbAmbalaj_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.olcuAlanlariniAyarla(((RCComboBox)sender).SelectedValue);
+        }
+
+        /// <summary>
+        /// Refills a drop-down from a query that returns GRUP_KOD and GRUP_ISIM, in that order. The
+        /// code selected before the refill is selected again if the new rows still contain it;
+        /// otherwise the placeholder is the selection.
+        /// </summary>
+        private void listeDoldur(RCComboBox combo, string sqlStmt)
+        {
+            // Read before Items.Clear(), which loses the selection.
+            string oncekiSecim = combo.SelectedValue;
+            bool secildi = false;
             DataTable table = (DataTable)base.InvokeBll(Catalogs.BLL.Core.B2B.ORDER_BLL, "GetSQLDataTable", new object[] { sqlStmt });
-            this.cmbUrunCesidi.Items.Clear();
+            combo.Items.Clear();
             // An empty-valued placeholder is always the first item, so an unselected combo reports
             // an empty SelectedValue.
-            this.cmbUrunCesidi.Items.Add(new ListItem { Value = "", Text = "Lütfen seçiniz..." });
+            combo.Items.Add(new ListItem { Value = "", Text = "Lütfen seçiniz..." });
             foreach (DataRow row in table.Rows)
             {
-                this.cmbUrunCesidi.Items.Add(new ListItem { Value = Convert.ToString(row[0]), Text = Convert.ToString(row[1].ToString().Substring(1)) });
-            }
+                // The LIKE '*%' filter in every query guarantees each GRUP_ISIM starts with an
+                // asterisk, so Substring(1) drops it for display.
+                ListItem item = new ListItem { Value = Convert.ToString(row[0]), Text = Convert.ToString(row[1].ToString().Substring(1)) };
+                // Only one item may be selected in a drop-down, so the first match wins.
+                if (!secildi && RCCoreLib.Assigned(oncekiSecim) && (item.Value == oncekiSecim))
+                {
+                    item.Selected = true;
+                    secildi = true;
+                }
+                combo.Items.Add(item);
+            }
+        }
+
+        private void urunCesidiDoldur()
+        {
+            string sqlStmt = "Select GRUP_KOD,GRUP_ISIM from STGRUP WHERE GRUP_ISIM LIKE '*%' ORDER BY GRUP_ISIM";
+            this.listeDoldur(this.cmbUrunCesidi, sqlStmt);
         }
 
         private void gramajDoldur()
@@ -182,14 +214,7 @@
             {
                 sqlStmt = "Select GRUP_KOD,GRUP_ISIM from STOKKOD1 WHERE GRUP_ISIM LIKE '*%'AND GRUP_KOD IN (SELECT DISTINCT KOD_1 FROM STSABIT WHERE GRUP_KODU = '" + this.cmbUrunCesidi.SelectedValue.Replace("'", "''") + "' )ORDER BY GRUP_ISIM";
             }
-            DataTable table = (DataTable)base.InvokeBll(Catalogs.BLL.Core.B2B.ORDER_BLL, "GetSQLDataTable", new object[] { sqlStmt });
-
-            this.cmbGramaj.Items.Clear();
-            this.cmbGramaj.Items.Add( new ListItem() { Value = "", Text = "Lütfen seçiniz..." });
-            foreach (DataRow row in table.Rows)
-            {
-                this.cmbGramaj.Items.Add(new ListItem() { Value = Convert.ToString(row[0]), Text = Convert.ToString(row[1].ToString().Substring(1)) });
-            }
+            this.listeDoldur(this.cmbGramaj, sqlStmt);
         }
 
         private void ambalajDoldur()
@@ -207,13 +232,7 @@
             {
                 sqlStmt = "Select GRUP_KOD,GRUP_ISIM from STOKKOD2 WHERE GRUP_ISIM LIKE '*%'AND GRUP_KOD IN (SELECT DISTINCT KOD_2 FROM TBLSTSABIT WHERE GRUP_KODU='" + this.cmbUrunCesidi.SelectedValue.Replace("'", "''") + "' AND KOD_1 = '" + this.cmbGramaj.SelectedValue.Replace("'", "''") + "' )ORDER BY GRUP_ISIM";
             }
-            DataTable table = (DataTable)base.InvokeBll(Catalogs.BLL.Core.B2B.ORDER_BLL, "GetSQLDataTable", new object[] { sqlStmt });
-            this.cmbAmbalaj.Items.Clear();
-            this.cmbAmbalaj.Items.Add(new ListItem { Value = "", Text = "Lütfen seçiniz..." });
-            foreach (DataRow row in table.Rows)
-            {
-                this.cmbAmbalaj.Items.Add(new ListItem { Value = Convert.ToString(row[0]), Text = Convert.ToString(row[1].ToString().Substring(1)) });
-            }
+            this.listeDoldur(this.cmbAmbalaj, sqlStmt);
         }
 
         /// <summary>
